Serialised units in the adjustment picker can only be ticked one at a time, and every tick reports to the owner straight away. When a whole list is ticked or cleared, or a known set of units is put in place, the owner hears once per unit and re-reads a half-finished selection each time.

Let a caller set many units together, either all to one state or to exactly a given set of identities, ignoring identities that match no unit. The owner should hear once, after everything has settled, and the caller should learn how many units moved. Single ticks must behave as they do now.

The only way to change a unit's state today is the IsChosen setter. It returns early when the value is the same; otherwise it stores the value, raises PropertyChanged for IsChosen and calls the owner's callback. That order is right for one tick. The callback takes no arguments, so the owner learns nothing except that something moved, and it has to go back over its units to find out which ones are chosen.

The trouble starts when one user intention covers several units. A caller has to loop over the setter, and every pass through that loop is a complete change with its own report. With three unticked units A, B and C, ticking all of them calls the owner three times: it finds one chosen unit, then two, then three. Only the last reading is what the caller meant. The adjustment line view model passes the same OnUnitsChanged method to every unit it builds and collects the ticked ones by filtering its whole Units collection, so the work also grows with the square of the list. If each report costs one pass, two hundred units cost two hundred passes.

Replacing a selection is worse than filling one. Suppose A is ticked and the caller wants only B. Unticking A first makes the owner look at a line with nothing chosen, and ticking B first makes it look at two. Both states are false, and the line view model does test whether any unit is chosen at all, so an empty moment in between can mean something to it. I want the owner to see A chosen, then B chosen, and nothing else.

I considered leaving this to the owner: a flag there that swallows callbacks during a loop, followed by one manual refresh. That would work for the owner, but each owner would need its own copy of it, and it would do nothing for PropertyChanged handlers, which would still run while the other units are half moved. The unit class already decides when the field, the notification and the callback happen relative to one another, so a group version of that order belongs beside it. It can also reach the private callback without exposing it.

So I add two static methods to AdjustmentUnitOption. SetAll takes units and one state; ChooseOnly takes units and a set of identities, ticks the matches and unticks the rest. Both go through one private method that works in three passes: store every new state and remember the units that really flipped, raise PropertyChanged on each of those, then call the owner. Every handler and every owner therefore reads the final state whichever unit it looks at. Both return the number of flipped units, which a page can use to tell whether anything happened.

The owner call needs some care, because the callback lives on each unit and nothing guarantees that all the units given share one. Calling only the first unit's callback would silently lose any other owner. I collect the callbacks in a HashSet of Action and call each one the first time it is added. Delegates compare by target and method, so separate conversions of the same OnUnitsChanged on the same line count as equal and run once. A lambda that captures something different for each unit counts as distinct and still runs for its unit, so the worst outcome is an extra call and never a missing one.

To keep a single definition of a flip, I move the compare-and-store step and the notification into two small private members, Store and RaiseIsChosen, and have the setter use them too. The setter keeps its early return for a same-value write, raises the same property name and then calls changed as before. A binding that echoes the current value still causes neither a notification nor a report, and existing code that sets IsChosen needs no change.

Running the examples through the new lines: SetAll over A, B and C with true raises PropertyChanged three times, calls the shared owner once with all three chosen, and returns 3. A second identical call flips nothing, raises nothing, calls nobody and returns 0. ChooseOnly with B's identity while A is ticked flips two units, calls the owner once with only B chosen, and returns 2.

A few edges follow from the three passes. A unit given twice flips once, because the second store finds the value already there. An identity that belongs to no given unit is ignored, and an empty set of identities clears the selection. The caller's sequence is fully read before any handler runs, so an owner that rebuilds its collection in response does not disturb an enumeration in progress. If a PropertyChanged handler throws, the owner is not reached, which is already how a single tick behaves.

Some comments have to move with the code. The class summary and the note on the callback field both speak of a report on each flip, which is no longer the whole story, and the constructor says the setter is what calls the callback unchecked, when the group path now does so as well. I also document the event, because a handler may now rely on all the units having moved.

Tests should pin the number of owner calls for a group, the state read inside that call and inside a PropertyChanged handler, the zero result for a repeated call, two different owners each being told once, and the single tick still reporting once. No page gains anything until it calls the new methods; the line view model is probably the first that should, and that is separate work.

@@ -53,21 +53,23 @@
 
 /// <summary>
 /// One serialised unit in the picker - tickable rather than a stepper, because each carries
-/// its own identity. Notifies on its own flip and reports the change to its owner.
+/// its own identity. Notifies on its own flip and reports the change to its owner. Units
+/// changed together each notify, and their owner hears of the whole change once.
 /// </summary>
 public sealed class AdjustmentUnitOption : System.ComponentModel.INotifyPropertyChanged
 {
     /// <summary>
-    /// The owner's callback takes no arguments, so on each flip the owner has to re-read which
-    /// units are chosen.
+    /// The owner's callback takes no arguments, so on each report the owner has to re-read
+    /// which units are chosen. A single flip is one report, and so is a group changed through
+    /// <see cref="SetAll"/> or <see cref="ChooseOnly"/>.
     /// </summary>
     private readonly Action changed;
     private bool isChosen;
 
     public AdjustmentUnitOption(Guid uid, string serialNo, Action changed)
     {
-        // The callback is checked at construction because the setter calls it with no null check;
-        // a null callback would fail only on the first tick.
+        // The callback is checked at construction because every later call to it goes without a
+        // null check; a null callback would fail only on the first tick.
         ArgumentNullException.ThrowIfNull(changed);
         Uid = uid;
         // A null serial number becomes empty, so the label always has text to bind to.
@@ -75,6 +77,10 @@
         this.changed = changed;
     }
 
+    /// <summary>
+    /// Raised once the new state is in place. In a group change that means the state of every
+    /// unit in the group, not only of the one raising it.
+    /// </summary>
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
     public Guid Uid { get; }
@@ -88,13 +94,62 @@
         {
             // Same-value writes return here, so a binding that echoes the current value back
             // raises no PropertyChanged and does not call the owner twice.
-            if (isChosen == value) return;
-            isChosen = value;
-            PropertyChanged?.Invoke(this,
-                new System.ComponentModel.PropertyChangedEventArgs(nameof(IsChosen)));
+            if (!Store(value)) return;
+            RaiseIsChosen();
             // The owner is told after the field and the notification have changed, so when it
             // reads IsChosen on any unit it already sees the new state.
             changed();
         }
     }
+
+    /// <summary>
+    /// Ticks or unticks all the given units as one change, and returns how many flipped.
+    /// </summary>
+    public static int SetAll(IEnumerable<AdjustmentUnitOption> units, bool chosen) =>
+        Apply(units, _ => chosen);
+
+    /// <summary>
+    /// Ticks the given units whose uid is listed and unticks the others, as one change, and
+    /// returns how many flipped. A uid that matches no unit is ignored.
+    /// </summary>
+    public static int ChooseOnly(IEnumerable<AdjustmentUnitOption> units, IEnumerable<Guid> uids)
+    {
+        var wanted = new HashSet<Guid>(uids);
+        return Apply(units, unit => wanted.Contains(unit.Uid));
+    }
+
+    private static int Apply(
+        IEnumerable<AdjustmentUnitOption> units, Func<AdjustmentUnitOption, bool> chosen)
+    {
+        ArgumentNullException.ThrowIfNull(units);
+        // Every state moves before anyone is told, so no handler reads a half-made selection.
+        var flipped = new List<AdjustmentUnitOption>();
+        foreach (AdjustmentUnitOption unit in units)
+        {
+            if (unit.Store(chosen(unit))) flipped.Add(unit);
+        }
+
+        foreach (AdjustmentUnitOption unit in flipped) unit.RaiseIsChosen();
+
+        // Equal callbacks belong to one owner, which is told once; differing ones are all called.
+        var told = new HashSet<Action>();
+        foreach (AdjustmentUnitOption unit in flipped)
+        {
+            if (told.Add(unit.changed)) unit.changed();
+        }
+
+        return flipped.Count;
+    }
+
+    /// <summary>Stores the state without telling anyone; false when it was already so.</summary>
+    private bool Store(bool value)
+    {
+        if (isChosen == value) return false;
+        isChosen = value;
+        return true;
+    }
+
+    private void RaiseIsChosen() =>
+        PropertyChanged?.Invoke(this,
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(IsChosen)));
 }
